The custom and radio button text formats and the first, none and error item strings are read from the localized resources only once. If an application switches language while running, these display strings stay in the old language. They should follow the culture in effect whenever they are used, so that new dialogs and property displays match the rest of the UI. The button names must stay fixed after first use, because code may use them as identifiers.

Every localized string in Const is a static readonly field, so its initializer runs once and the value is kept for the life of the process. The existing comment says so directly: a later culture change does not alter the strings. That is harmless for an application that sets its language before touching the pack, but it is wrong for one that offers a language switch at run time. CustomButtonText_Format, RadioButtonText_Format and the three DefaultButton strings look like text meant for a person to read, and they stay in whichever language was active when the class was first used.

The fields fall into two groups that deserve different treatment. The ones with Name in their identifier, such as CommonButtonName_Cancel or RadioButtonName_Format, produce button names, and calling code probably uses names to look buttons up or compare them. If CommonButtonName_Cancel changed its value halfway through a session, a button named earlier would no longer match. I therefore leave all the names as static readonly fields and make only the five display strings follow the culture.

For those five I replace each field with a static get-only property of the same name and type that returns the same Localization.Strings.Misc member. Code that reads the fields compiles unchanged, since a static readonly field cannot be assigned from outside the class or used as a constant expression. I prefer this to keeping the fields and refreshing them on a culture change, because that would need a notification which someone has to raise, and a missed one would bring the stale text back. The cost is one resource access per read, which should be negligible for text used when a dialog or a property grid is filled in.

Suppose the class is first used under an English culture and the application then switches to German. Today DefaultButtonFirst_Str still returns the FirstItem string that was read under English. With the property, the next read returns whatever Localization.Strings.Misc.FirstItem gives under German. CommonButtonName_Ok returns the English-time string in both versions. If the culture never changes, all the strings have the same values as before. This relies on the Misc members resolving the culture on each access, which the existing comment implies but which still has to be checked.

One consequence needs care. Code that keeps a copy of DefaultButtonNone_Str and compares it with the property after a switch will no longer find them equal. Converting and parsing under the same culture still agree, because both directions read the same property. Text already assigned to a button also stays as it was, since only later reads are affected.

The comment above the names has to say that it covers names only, and the header should state the distinction so that the next string is added to the right group. A test should read the five strings under one culture, switch to another with translated resources, and check that each equals the matching Misc member, while the names keep their first values.

@@ -1,6 +1,7 @@
 /*
  * Central constants for the pack: default-button indices, progress and toolbar limits, and button
- * names and texts taken from the localized string resources.
+ * names and texts taken from the localized string resources. Names are read once and then stay
+ * fixed; display texts are read on each use and follow the culture in effect.
  */
 namespace C1.Win.C1Win7Pack
 {
@@ -34,7 +35,7 @@
 		internal const int Toolbar_MaxButtonCount = 7;
 
 		/// <summary>
-		/// Because these are static readonly, each string is read from the localized resources
+		/// Because the button names are static readonly, each is read from the localized resources
 		/// once, when this class is first used, so a later culture change does not alter them.
 		/// </summary>
 		internal static readonly string CommonButtonName_Cancel = Localization.Strings.Misc.Cancel;
@@ -44,12 +45,32 @@
 		internal static readonly string CommonButtonName_Retry = Localization.Strings.Misc.Retry;
 		internal static readonly string CommonButtonName_Yes = Localization.Strings.Misc.Yes;
 		internal static readonly string CustomButtonName_Format = Localization.Strings.Misc.ButtonX;
-		internal static readonly string CustomButtonText_Format = Localization.Strings.Misc.CustomButtonText;
-		internal static readonly string DefaultButtonFirst_Str = Localization.Strings.Misc.FirstItem;
-		internal static readonly string DefaultButtonNone_Str = Localization.Strings.Misc.NoneItem;
-		internal static readonly string DefaultButtonError_Str = Localization.Strings.Misc.ErrorItem;
 		internal static readonly string RadioButtonName_Format = Localization.Strings.Misc.RadioX;
-		internal static readonly string RadioButtonText_Format = Localization.Strings.Misc.RadioSpaceX;
 		internal static readonly string ThumbButtonName_Format = Localization.Strings.Misc.ButtonX;
+
+		/// <summary>
+		/// The display texts are properties, so each use reads the localized resources again and
+		/// gets the string for the culture in effect at that moment.
+		/// </summary>
+		internal static string CustomButtonText_Format
+		{
+			get { return Localization.Strings.Misc.CustomButtonText; }
+		}
+		internal static string DefaultButtonFirst_Str
+		{
+			get { return Localization.Strings.Misc.FirstItem; }
+		}
+		internal static string DefaultButtonNone_Str
+		{
+			get { return Localization.Strings.Misc.NoneItem; }
+		}
+		internal static string DefaultButtonError_Str
+		{
+			get { return Localization.Strings.Misc.ErrorItem; }
+		}
+		internal static string RadioButtonText_Format
+		{
+			get { return Localization.Strings.Misc.RadioSpaceX; }
+		}
 	}
 }
